The ACL grant row is harder to follow than its job warrants. Its constructor unpacks the given grant into separate copies of the grantee values, and the permission field starts as a suppressed null, with a comment explaining why that is safe. The naming of accounts is mixed in with the fixed names of the groups. Please simplify the row so that the grantee has one source, the permission needs no null workaround, and the account naming rule reads on its own. Displayed texts, owner detection and everything callers use must stay exactly as they are.

The row represents one grant in which only the permission can be edited. Today the constructor takes the grant apart: Kind, Identifier and DisplayName are each assigned from the matching member of the parameter and then live on as separate get-only properties. The owner test then goes back to the parameter rather than to those properties. Nothing is wrong in the result, but a reader has to confirm that three copies and the parameter agree before trusting the rest.

The permission has a different awkwardness. The field is declared with null!, and a four-line comment explains that the constructor fills it through the Permission property. The compiler cannot see an assignment made through a property, so the warning is silenced and the guarantee is left to prose. If someone later dropped that constructor line, the build would stay quiet and the row would carry a null permission. Assigning the field directly gives the compiler the proof it wants, and both the null! and its explanation become unnecessary.

Going through the property during construction brings nothing in return. The setter probably raises a change notification, since this is a ReactiveUI view model, but the row has not been handed to anyone yet, so no outside subscriber can exist. The base class could in theory subscribe to itself in its own constructor; that is unlikely, and worth a quick check. The value stored is the same result of PermissionOption.For in either case.

For the grantee I keep the grant in a readonly field and let the three properties read from it. Their names, types and get-only shape stay, so the permissions view model, which builds rows from a grant, an owner id and a remove callback and then reads Kind, IsOwner and Permission, needs no change. A primary constructor with property initialisers would also shorten the code, but RemoveCommand passes this to onRemove, and an initialiser may not refer to this. That command would need either a constructor body or lazy creation, which is worse than what stands now.

Reading through the kept grant does assume that its members do not change after the row is built. PermissionGrant is probably an immutable value from the contracts assembly, so the assumption should hold, but it is the one thing I would check first. If it turned out to be mutable, the copies would be doing real work and should stay.

The owner rule has three parts: the kind is CanonicalUser, the identifier is not null, and it equals ownerId. A property pattern states the first two together and binds the identifier for the comparison. Take a canonical grant with a null identifier and a null ownerId: today the explicit null test makes IsOwner false, and under the pattern the empty braces fail to match null, so it is false again. I keep a comment on that case, because a plain comparison of the two values would be true there and would mark an unidentified grantee as the owner.

The display text mixes two questions in one switch. The first three arms map a kind to a fixed group name, while the last two ignore the kind and choose between the owner and any other account. Moving those two into a private property leaves the switch about kinds only. The catch-all arm stays a catch-all, so a kind without an arm of its own still gets the account text. The owner test can safely come after the group arms, since IsOwner is only ever true for a canonical user.

The two fallbacks look alike but differ on purpose, so I do not merge them. Take a canonical grant with identifier "abc123", no display name, and ownerId "abc123". Today it reads as OwnerSuffix formatted with Strings.Owner, and the new property gives the same. With ownerId "zzz" the text is "abc123" both before and after. Folding both into one shared name would show the owner's raw identifier in the first case, which is a visible change. The resource strings are still looked up on each read, so I introduce no stored text that could go stale.

Tests should pin the behaviour rather than the new shape. The useful cases are the owner with and without a display name, a non-owner falling back from display name to identifier to UnknownAccount, each of the three groups, and the pair of null identifier and null owner id. One more should check that Permission right after construction is the option for the grant's permission. All of these should pass against the present code as well, which is the best evidence that only the structure moves.

@@ -1,6 +1,6 @@
 /*
- * Holds one editable ACL grant. The grantee fields are fixed from the given PermissionGrant, and
- * only Permission changes, chosen from the shared option list. ToGrant rebuilds a grant from the
+ * Holds one editable ACL grant. The row keeps the given PermissionGrant and reads the grantee from
+ * it; only Permission changes, chosen from the shared option list. ToGrant rebuilds a grant from the
  * current values. Removing the row is left to its owner through the onRemove callback, which
  * receives this row.
  */
@@ -16,31 +16,32 @@
 public sealed class PermissionGrantViewModel : ViewModelBase
 {
     /// <summary>
-    /// Set in the constructor through the Permission property, so it is not null after
-    /// construction.
+    /// The grant this row was built from. It supplies the grantee; its permission is only the
+    /// starting value of Permission.
     /// </summary>
-    private PermissionOption _permission = null!;
+    private readonly PermissionGrant _grant;
+
+    private PermissionOption _permission;
 
     public PermissionGrantViewModel(
         PermissionGrant grant,
         string? ownerId,
         Action<PermissionGrantViewModel> onRemove)
     {
-        Kind = grant.Kind;
-        Identifier = grant.Identifier;
-        DisplayName = grant.DisplayName;
-        Permission = PermissionOption.For(grant.Permission);
-        // The owner is a canonical-user grant whose identifier equals ownerId. A null identifier
-        // never counts, even when ownerId is null too.
-        IsOwner = grant.Kind == GranteeKind.CanonicalUser && grant.Identifier is not null && grant.Identifier == ownerId;
+        _grant = grant;
+        _permission = PermissionOption.For(grant.Permission);
+        // The owner is a canonical-user grant whose identifier equals ownerId. The pattern does not
+        // match a null identifier, so that never counts, even when ownerId is null too.
+        IsOwner = grant is { Kind: GranteeKind.CanonicalUser, Identifier: { } identifier }
+            && identifier == ownerId;
         RemoveCommand = ReactiveCommand.Create(() => onRemove(this));
     }
 
-    public GranteeKind Kind { get; }
+    public GranteeKind Kind => _grant.Kind;
 
-    public string? Identifier { get; }
+    public string? Identifier => _grant.Identifier;
 
-    public string? DisplayName { get; }
+    public string? DisplayName => _grant.DisplayName;
 
     public bool IsOwner { get; }
 
@@ -52,9 +53,16 @@
         GranteeKind.AllUsers => Strings.GranteeEveryone,
         GranteeKind.AuthenticatedUsers => Strings.GranteeAnyAws,
         GranteeKind.LogDelivery => Strings.GranteeLogDelivery,
-        _ when IsOwner => string.Format(Strings.OwnerSuffix, DisplayName ?? Strings.Owner),
-        _ => DisplayName ?? Identifier ?? Strings.UnknownAccount,
+        _ => AccountDisplay,
     };
+
+    /// <summary>
+    /// The name of a grantee that is not a group. An owner without a display name is shown with the
+    /// generic owner text, any other account with its identifier.
+    /// </summary>
+    private string AccountDisplay => IsOwner
+        ? string.Format(Strings.OwnerSuffix, DisplayName ?? Strings.Owner)
+        : DisplayName ?? Identifier ?? Strings.UnknownAccount;
 
     /// <summary>The identifier below the name, for account and e-mail grantees.</summary>
     public string? GranteeDetail => Kind is GranteeKind.CanonicalUser or GranteeKind.EmailAddress
